Every AT queue captures both directions of the monitored modem traffic, whether its caller wants them or not. Because a queue is bounded and drops its oldest line when full, commands sent to the modem push out responses a caller is waiting for, and nothing in a line says which direction it came from.

A caller should be able to choose received lines, transmitted lines or both when creating its queue. Reject a choice that selects nothing or is unknown. Existing create calls must keep capturing both, and line numbering stays shared across directions. The trace should show each queue's choice.

The two monitor handlers, FilterRxData and FilterTxData, both pass a bare string to the same static Add. From there on, the direction is gone: Add prefixes the sequence number and hands the result to every buffer in the list. A caller creates its queue with a tracer and an id only, so it has no way to say that it cares about responses and not about the commands that caused them.

That would be mere noise if the buffers were unbounded, but they are not. The buffer's own Add enqueues first and drops the oldest line when the count reaches maxEntries, so with 50 a full buffer settles at 49 lines. Transmitted lines take up those places just as received ones do. A caller that only wants responses therefore loses some of them to traffic it never wanted.

A concrete run shows it. Suppose a fresh process sees 30 exchanges, each one transmitted event followed by one received event, and the caller reads only at the end. The events are numbered 0 to 59, with the received ones on the odd numbers. Today the buffer ends up with numbers 11 to 59, which is 25 responses and 24 commands. The responses numbered 1, 3, 5, 7 and 9 are gone.

With a queue that takes received lines only, the same run stores 30 lines, numbered 1, 3, 5 and so on up to 59. The count never reaches 50, so nothing is dropped. The capacity is the same as before; it is simply spent on what the caller asked for.

Raising the capacity is the obvious alternative, and I don't want it. It only moves the point where unwanted lines displace wanted ones, and it costs memory for every queue, including those that are content today. Filtering in the caller after reading does not work either: the lost lines are already lost by then, and the text carries only a number and the data, so the caller would have to guess the direction from the content.

So the choice has to be made when the queue is created and applied before a line is stored. I model it as a small flags enum, AtTraffic, with Received, Transmitted and Both. Flags fit because the test becomes a single mask: each event has exactly one direction, each buffer has a set of accepted directions, and a line is stored when the two overlap. Two separate booleans would read worse at the call site and allow the same empty combination.

The mask test belongs in the buffer's Add, directly ahead of the enqueue, because that is where a line starts to compete for space. If it sat after the enqueue, an unwanted line could still trigger the drop. The static Add then only needs to pass the direction along with the text, and each handler names its own direction. The loop over the buffers keeps its shape.

Existing callers pass a tracer and an id to CreateAtQueue, and they must go on receiving both directions. I keep that signature and let it forward AtTraffic.Both to a new overload with the third argument. With Both, the mask matches either direction, so such a queue stores what it stores now. I prefer an overload to an optional parameter because it does not depend on the language version the project is built with.

Numbering deserves a deliberate decision. The number is taken once per event, before any buffer looks at the line, and I leave it there. Take two open queues, one for both directions and one for received lines, and two first events: a transmitted AT+CSQ and a received +CSQ: 17,99. The first queue holds "0: AT+CSQ" and "1: +CSQ: 17,99", while the second holds only "1: +CSQ: 17,99". The same line has the same number in both, so captures can still be lined up against each other.

The consequence is that a queue for one direction shows gaps in its numbers. That is useful, as a gap tells the reader that something went the other way, but it could be mistaken for loss. I say so in the comment beside the prefix and in the description of the new overload. Numbering per buffer would hide the gaps, but it would break the shared ordering that the prefix exists to give.

An empty selection needs an answer as well. An enum variable can hold 0, and a queue created with it would match no event and look like a silent modem. A value such as 4 has the same effect, and 5 would quietly act as Received. I reject any of these with an ArgumentOutOfRangeException. The check comes before the lock and before the first-use setup that hooks the monitor events, so a refused call leaves no handlers attached and no list behind.

Repeated ids stay as they are: they are not checked, and the second buffer is appended after the first. With a selection available, someone might create one queue per direction under a single id and expect the two to merge, and they would not. Separate ids are the right way to do that, so the overload's description says it. Merging or refusing duplicates would change what callers get today, and it is a different question.

The buffer's ToString feeds the trace line written on creation, so I add the selection after the creation time. An existing queue then shows Both there, which is a visible change in the trace text, though not in what a read returns. The constructor of AtResponses and its Add gain a parameter without an older form being kept. CreateAtQueue is where buffers are built and put in the list, so probably nothing else uses either one.

A test should raise alternating transmitted and received events and pin several things: a queue made the old way holds both directions, a received queue holds only the odd numbers of the 30-exchange run with 1 still present, and a transmitted queue holds the mirror image. It should also check that two queues agree on the number of a shared line, and that 0 and 4 are refused while a valid call straight afterwards still works. The monitor events come from ObraTo.MWan, so such a test probably needs a stand-in for that object.

@@ -1,7 +1,8 @@
 /*
  * Captures the modem's monitored AT traffic for any number of registered callers. The first
  * CreateAtQueue subscribes to the MWan receive and transmit monitor events. Each event string then
- * gets a running sequence prefix and is appended to every open per-caller buffer. ReadAtQueue
+ * gets a running sequence prefix and is appended to every open per-caller buffer that asked for
+ * its direction; a buffer takes received lines, transmitted lines or both. ReadAtQueue
  * drains the buffer matching an id, and CloseAtQueue removes it; closing the last one unsubscribes
  * and nulls the list, so the next CreateAtQueue starts over. The static lockIt guards the list and
  * is also taken inside each buffer, so all queue operations serialize on one object.
@@ -31,9 +32,30 @@
 
         /// <summary>
         /// Incremented once per monitored event, so the same line carries the same number in every
-        /// buffer; the first event is tagged 0.
+        /// buffer that takes it; the first event is tagged 0.
         /// </summary>
         static long sequenceNumber = 0;
+
+        /// <summary>
+        /// Direction of monitored AT traffic. A single event has exactly one direction, while a
+        /// queue may ask for one direction or for both.
+        /// </summary>
+        [Flags]
+        internal enum AtTraffic
+        {
+            /// <summary>
+            /// Lines received from the modem
+            /// </summary>
+            Received = 1,
+            /// <summary>
+            /// Lines transmitted to the modem
+            /// </summary>
+            Transmitted = 2,
+            /// <summary>
+            /// The complete traffic in its original order
+            /// </summary>
+            Both = Received | Transmitted
+        }
 
         /// <summary>
         /// Bounded buffer for one caller id; it locks the outer class's static lockIt, not a
@@ -53,19 +75,35 @@
                 get { return created; }
             }
 
-            internal AtResponses(string id, int maxEntries)
+            /// <summary>
+            /// Directions stored in this buffer; fixed for its lifetime.
+            /// </summary>
+            private readonly AtTraffic traffic;
+
+            internal AtResponses(string id, int maxEntries, AtTraffic traffic)
             {
                 this.id = id;
                 this.maxEntries = maxEntries;
+                this.traffic = traffic;
                 atQueue = new Queue<string>(maxEntries);
                 created = System.DateTime.Now;
             }
             private string id = string.Empty;
 
-            internal void Add(string data)
+            /// <summary>
+            /// Stores the line if this buffer takes its direction, otherwise ignores it.
+            /// </summary>
+            /// <param name="direction">Direction of the event the line comes from</param>
+            /// <param name="data">Line including its sequence prefix</param>
+            internal void Add(AtTraffic direction, string data)
             {
                 lock (lockIt)
                 {
+                    // Has to be decided before the enqueue: an unwanted line must not push a
+                    // wanted one out of the buffer.
+                    if ((traffic & direction) == 0)
+                        return;
+
                     atQueue.Enqueue(data);
                     // The enqueue happens first, so the oldest line is dropped when the count
                     // reaches maxEntries: with 50, adding the 50th line leaves 49.
@@ -96,7 +134,7 @@
             public override string ToString()
             {
                 StringBuilder builder = new StringBuilder();
-                builder.AppendLine("ID="+id+" "+created.ToString());
+                builder.AppendLine("ID="+id+" "+created.ToString()+" "+traffic.ToString());
                 foreach (string str in atQueue)
                     builder.AppendLine("->"+str);
                 return builder.ToString();
@@ -112,6 +150,25 @@
         /// </summary>
         internal static void CreateAtQueue(Tracer myTracer, string id)
         {
+            CreateAtQueue(myTracer, id, AtTraffic.Both);
+        }
+
+        /// <summary>
+        /// Create a queue for the specified caller that captures only the requested traffic.
+        /// The sequence numbers are shared by both directions, so a queue for a single direction
+        /// shows gaps where the other direction was active. To capture both directions
+        /// separately, create two queues with different ids.
+        /// </summary>
+        /// <param name="myTracer">Tracer of the caller</param>
+        /// <param name="id">Id used to read and close the queue</param>
+        /// <param name="traffic">Directions to capture</param>
+        internal static void CreateAtQueue(Tracer myTracer, string id, AtTraffic traffic)
+        {
+            // A queue without a valid direction would look like a silent modem. This is checked
+            // first, so that a refused call does not leave the monitor events hooked.
+            if (traffic == 0 || (traffic & ~AtTraffic.Both) != 0)
+                throw new ArgumentOutOfRangeException("traffic", traffic, "Invalid AT traffic selection");
+
             lock (lockIt)
             {
                 // Builds the list and hooks the monitor events on first use, or after Cleanup has
@@ -124,7 +181,7 @@
 
                 // Ids are not checked for duplicates; a buffer with a repeated id is appended
                 // after the earlier one.
-                AtResponses atResponses = new AtResponses(id, MaxEntries);
+                AtResponses atResponses = new AtResponses(id, MaxEntries, traffic);
                 atQueue.Add(atResponses);
                 myTracer.WriteTraceLine("Queue: " + atQueue.Count + " " + atResponses, new object[] { });
             }
@@ -208,26 +265,31 @@
 
         static void FilterRxData(object sender, DeviceMonitorRxEventArgs e)
         {
-            Add(e.Received);
+            Add(AtTraffic.Received, e.Received);
         }
 
         static void FilterTxData(object sender, DeviceMonitorTxEventArgs e)
         {
-            Add(e.Transmitted);
-        }
-
-        static void Add(string data)
+            Add(AtTraffic.Transmitted, e.Transmitted);
+        }
+
+        /// <summary>
+        /// Number the line and offer it to every open queue; each queue decides by the direction
+        /// whether it stores the line.
+        /// </summary>
+        static void Add(AtTraffic direction, string data)
         {
             try
             {
                 // The prefix puts received and transmitted lines into one shared ordering; for
-                // example, the fourth event becomes "3: " followed by its data.
+                // example, the fourth event becomes "3: " followed by its data. The number is
+                // used up even if no queue takes the line, so a gap is not necessarily a loss.
                 data = (sequenceNumber++).ToString() + ": " + data;
                 lock (lockIt)
                 {
                     foreach (AtResponses atQ in atQueue)
                     {
-                        atQ.Add(data);
+                        atQ.Add(direction, data);
                     }
                 }
             }
